After an arcade battle the result window shows only how many targets were killed, plus any cartridge reward. The player never learns what the battle was worth, although kill points are counted for it. Please show an arcade score: kill points with the kill count, head shots, the all-head and fast-win bonuses when earned, level completion on a win, and a total. Arcade amounts should stay small, scaled down by the arcade divisors. The score is for display only: it must not add experience or touch saved totals. The result of a realistic battle must not change.

In arcade, the result window prints one scoring line, String71 followed by `_deadCount`, and then moves on to the cartridge reward. That is a count, not a score. A player who takes three long shots and one who takes three easy ones read exactly the same text.

The data for something better is already half there. In the loop over dead targets, `_rangeBonus` grows by `GetKillPoint` for every kill without looking at the mode. Only the head-kill part sits under `!GameSettings.IsArcade`, together with the economy points. So arcade collects kill points that its window never prints, and it never notices head shots at all.

There is also a sign that arcade was meant to pay for finishing a level. The completion points have an arm for `_isHappyEnd && GameSettings.IsArcade` that gives `Level.Points / ARCADE_MODIFICATOR2`. It lives inside the block that ends with the experience update, and that block runs only outside arcade, so the arm can never fire. I take its rule as the intended one and move it to a place that arcade really reaches.

The first step is the loop. The test for "NeckHead" or "Head" moves out of the realistic-only condition, so `_headCount` and `_headBonus` are filled in both modes. The `allEconomPoints` sum stays behind that condition, because I am not offering an economy bonus in arcade. For a realistic battle the same statements run for the same targets, in the same order, so its numbers cannot move.

Next, the arcade total needs a home. I considered widening the conditions around the realistic bonuses so that both modes share them, but that code mixes scoring with `globalResult`, which is only for realistic play, and every widened condition would be a chance to write arcade results into it. A separate method, `ScoreArcade`, called from an `else` on the existing block, keeps the two paths apart. Experience and `UpdateExperience` remain in the realistic branch, so arcade cannot reach them, and the method itself stores nothing.

Inside that method the scaling needs some care. `_rangeBonus` and `_headBonus` should reach it already divided by the arcade divisor, so the method must not divide them a second time. The all-head bonus combines a third of the level points with a sixth of the range bonus. I divide only the level part, as `Level.Points / 3 / arcModificator + _rangeBonus / 6`. Dividing the whole sum would shrink the range part twice and leave almost nothing of it.

The fast-win bonus is the target count times the level points, divided by 5 and then by the arcade divisor. It needs a win, skips levels flagged `IsHappyEndOnlyOneKill`, and compares whole minutes with 3, so a battle of 3:59 qualifies and one of 4:00 does not. Completion points keep the fixed divisor from the unreachable arm instead of `arcModificator`, since that is the rule already written down for arcade. Neither tracers nor the compass enter into any of this.

Take an arcade win with `Level.Points` at 90, a divisor of 10, three targets all dead, one of them by a head shot, a scaled range bonus of 45, a scaled head bonus of 7 and a time under four minutes. Today the window says 3 after String71 and nothing more about the score. Under the new lines it says 45 (3), then 7 (1) for the head shot, then a speed bonus of 270 / 5 / 10, which is 5, then 9 for completion, and a total of 66.

Make all three kills head shots, with a scaled head bonus of 22. The all-head bonus then comes to 90 / 3 / 10 plus 45 / 6, that is 3 plus 7, so 10. The total becomes 45 + 22 + 10 + 5 + 9, which is 91. Today that battle also prints just 3.

A lost battle behaves sensibly too. With two kills, no head shots and a scaled range bonus of 30, the window shows 30 (2) and a total of 30, where today it shows 2. The speed and completion lines sit under `_isHappyEnd`, so neither appears. With no kills at all the lines read 0 (0) and 0, which is honest. One case is less obvious: on a level flagged `IsHappyEndOnlyOneKill`, killing every target with head shots pays the all-head bonus even when the battle is lost. That is why its line is printed outside the win block.

Integer division can bring a small head bonus down to 0. I still print the head line whenever `_headCount` is above zero, because the count in brackets tells the player something even when the points vanish. The all-head and speed lines appear only when their amounts are positive. The completion line appears on every win, whatever its value.

The wording can reuse the captions the window already has for these amounts, String71 to String76, so no new translations should be needed. The summary comment above `ResultWindow` says arcade lists only the kill count and any cartridge reward, which stops being true, so it has to be rewritten. The cartridge reward itself is untouched and still follows the score after a blank line.

As for callers, `LevelSettingsBase` works out points for a single kill through `GetKillPoint` and `GetArcadeModificator`, and neither of those changes. If it divides each kill separately while the result sums first and divides afterwards, the figures seen during battle may add up to slightly less than the final kill points. That is probably only a matter of rounding, but it still has to be checked. `OfflineCanvasControl` sets `CallbackToCreator`, whose signature stays as it is. There is a test in `StoreTests` that adds a `LevelResult` component; whether it compares the arcade text also needs a look.

Tests should pin the arcade text for the winning example, including the total of 66, and the all-head variant at 91. A lost arcade battle should show its kill points and total with no completion line, and times of 3:59 and 4:00 should fall on either side of the speed bonus. Most important, an arcade battle must leave the stored experience and lifetime totals exactly as they were, and one realistic battle with a head shot should keep its present text and experience gain.

@@ -257,17 +257,17 @@
 
                 _rangeBonus += GetKillPoint(rangeZero, killedSoldier);
 
+                // A dead target whose Name is "NeckHead" or "Head" counts as a head kill and
+                // earns the extra half-rate bonus, in arcade as well as in realistic mode.
+                if (item.Value.Name == "NeckHead" || item.Value.Name == "Head")
+                {
+                    _headCount++;
+                    _headBonus += GetKillHeadPointBonus(rangeZero, killedSoldier);
+                }
+
+                // Arcade has no economy bonus.
                 if (!GameSettings.IsArcade)
                 {
-
-                    // A dead target whose Name is "NeckHead" or "Head" counts as a head kill and
-                    // earns the extra half-rate bonus.
-                    if (item.Value.Name == "NeckHead" || item.Value.Name == "Head")
-                    {
-                        _headCount++;
-                        _headBonus += GetKillHeadPointBonus(rangeZero, killedSoldier);
-                    }
-
                     allEconomPoints += (int)(item.Value.Points * 0.8f);
                 }
             }
@@ -477,11 +477,6 @@
                 {
                     _forLevelPonts += (int)(Level.Points * 1.5);
                 }
-                else
-                    if (_isHappyEnd && GameSettings.IsArcade)
-                    {
-                        _forLevelPonts += Level.Points / ARCADE_MODIFICATOR2;
-                    }
             }
 
             if (_isHappyEnd && !GameSettings.IsArcade)
@@ -502,6 +497,11 @@
                 globalResult.Experience += _allPoints;
                 UpdateExperience(_allPoints);
             }
+        }
+        else
+        {
+            // The arcade score is only shown. It adds no experience and is not saved.
+            ScoreArcade(arcModificator);
         }
 
         // Saved only outside arcade, because only there were globalResult and globalResultSaver
@@ -569,6 +569,35 @@
             VoiteWindow();
         }
 
+    }
+
+    /// <summary>
+    /// Fills the remaining arcade bonuses and the arcade total for the result window. _rangeBonus
+    /// and _headBonus must already be divided by arcModificator. Example: 90 level points, divisor
+    /// 10, three targets, range bonus 45 and head bonus 7 on a fast win give 45 + 7 + 5 + 9 = 66.
+    /// </summary>
+    void ScoreArcade(int arcModificator)
+    {
+        // Every target was a head kill. The range part is already scaled, so only the level part
+        // is divided here.
+        if ((_isHappyEnd || Level.IsHappyEndOnlyOneKill) && _targetCount > 0 && _targetCount == _headCount)
+        {
+            _allHeadBonus = Level.Points / 3 / arcModificator + _rangeBonus / 6;
+        }
+
+        if (_isHappyEnd)
+        {
+            // Whole minutes of the battle, so up to 3:59 qualifies.
+            if (!Level.IsHappyEndOnlyOneKill && (int)Level.LevelTime.TotalMinutes <= 3)
+            {
+                _bonusSpeed = _targetCount * Level.Points / 5 / arcModificator;
+            }
+
+            // Level completion uses a fixed divisor, whatever the level's own one is.
+            _forLevelPonts = Level.Points / ARCADE_MODIFICATOR2;
+        }
+
+        _allPoints = _rangeBonus + _headBonus + _allHeadBonus + _bonusSpeed + _forLevelPonts;
     }
 
     // Update is called once per frame
@@ -634,8 +663,8 @@
     /// <summary>
     /// Composes the result text line by line from the fields Start filled. It then shows the text
     /// in the Messages/ResultMessage prefab, with a caption chosen by network mode and outcome.
-    /// Realistic mode lists each bonus with its count; arcade lists only the kill count and any
-    /// cartridge reward.
+    /// Both modes list the kill points, the bonuses earned, the total and any cartridge reward.
+    /// Arcade has no economy or enemy sniper lines, and its total is for display only.
     /// </summary>
     void ResultWindow()
     {
@@ -723,7 +752,30 @@
         }
         else
         {
-            value += LocalizationManager.Instance.LocalizationCollection.String71 + ": " + _deadCount + "\n";
+            value += LocalizationManager.Instance.LocalizationCollection.String71 + ": " + _rangeBonus + " (" + _deadCount + ")\n";
+
+            // Shown even when the divisor leaves 0 points, because the count still matters.
+            if (_headCount > 0)
+            {
+                value += LocalizationManager.Instance.LocalizationCollection.String72 + ": " + _headBonus + " (" + _headCount + ")\n";
+            }
+
+            if (_allHeadBonus > 0)
+            {
+                value += LocalizationManager.Instance.LocalizationCollection.String73 + ": " + _allHeadBonus + "\n";
+            }
+
+            if (_isHappyEnd)
+            {
+                if (_bonusSpeed > 0)
+                {
+                    value += LocalizationManager.Instance.LocalizationCollection.String76 + ": " + _bonusSpeed + "\n";
+                }
+
+                value += LocalizationManager.Instance.LocalizationCollection.String74 + ": " + _forLevelPonts + "\n";
+            }
+
+            value += LocalizationManager.Instance.LocalizationCollection.String75 + ": " + _allPoints + "\n";
 
             if (_isHappyEnd && _addedCartridges > 0)
             {
